Changing the width of an ObjSize leaves its height as it was, and the reverse, so resizing a mark to a given width distorts it unless the caller works out the other side by hand. It should be possible to resize to a target width or height and keep the proportions. Setting Width or Height on its own must keep working as it does today.

The Width and Height setters on ObjSize are independent. Each drops a value at or below zero and otherwise stores it in its own field, without looking at the other side. That is right for free resizing, but nothing here helps when the shape has to be kept. A 12 by 8 size given Width = 6 becomes 6 by 8, and whoever wanted 6 by 4 has to read both sides beforehand, compute the factor and assign the second side as well. Doing that after the first assignment goes wrong, because the old width is already gone.

I want two methods, ScaleToWidth and ScaleToHeight, each sitting next to the property it mirrors. The alternative is a lock flag that makes the setters adjust the other side. I don't like that here: elsewhere the program assigns Height from another size's Height, and with a lock on, assigning both sides in turn would make the second assignment overwrite the first. LECMark also builds a fresh ObjSize from its bounding rectangle, so a flag kept on the instance would probably be lost between reads. Methods hold no state and leave both setters exactly as they are. A caller can take a size, scale it and hand it back.

The order inside each method matters. The factor is the new side divided by the old one, so the other side has to be computed before the target side is stored. For 12 by 8, ScaleToWidth(6) gives a factor of 0.5 and so 6 by 4, while ScaleToHeight(2) gives 0.25 and so 3 by 2. I divide first and multiply afterwards, so that scaling to the current width uses a factor of exactly 1 and leaves the height untouched instead of risking a rounding change.

A target at or below zero returns early and changes neither side, the same silent refusal the setters already give. If the side being scaled isn't positive yet, there is no usable ratio and the division would be meaningless, so only the requested side is set: a 0 by 0 size scaled to width 5 becomes 5 by 0. All assignments go through the Width and Height properties rather than the fields, so the methods can't store a zero or negative value that the setters would refuse. If the other side is zero, its scaled value is zero too, the setter drops it, and it stays zero.

A test should pin down the two 12 by 8 cases above, a target of 0 and of -3 leaving both sides alone, the 0 by 0 start, and scaling to the present width giving back the identical height. It should also confirm that plain Width = 6 on 12 by 8 still yields 6 by 8, since existing callers count on the sides being independent.

@@ -103,6 +103,23 @@
             }
         }
 
+        /// <summary>
+        /// Resizes to the given width and changes the height by the same factor, so the proportions
+        /// are kept. A zero or negative width is ignored, as in the Width setter. When the current
+        /// width is not positive there is no ratio to keep, and only the width is set.
+        /// </summary>
+        public void ScaleToWidth(double newWidth)
+        {
+            if (newWidth <= 0.0f)
+                return;
+
+            // The factor needs the old width, so the height is changed first.
+            if (width > 0.0f)
+                Height = height * (newWidth / width);
+
+            Width = newWidth;
+        }
+
         [
         Browsable(true),
         MergableProperty(true),
@@ -123,6 +140,23 @@
 
                 height = value;
             }
+        }
+
+        /// <summary>
+        /// Same as ScaleToWidth, but for a target height: the width changes by the same factor. A
+        /// zero or negative height is ignored, and without a positive current height only the
+        /// height is set.
+        /// </summary>
+        public void ScaleToHeight(double newHeight)
+        {
+            if (newHeight <= 0.0f)
+                return;
+
+            // The factor needs the old height, so the width is changed first.
+            if (height > 0.0f)
+                Width = width * (newHeight / height);
+
+            Height = newHeight;
         }
 
         /// <summary>
